Text columns 1 and 2 (PCD and ET) of a virtual product are filled only from the CSV row. When a row leaves them blank, those columns come out empty (or hold the blank text itself), even though the product keeps the base product's PCD and ET features. The CB column already falls back to the base product's CB feature name. PCD and ET should behave the same way: a blank row value shows the base product's own feature name. That way the displayed text matches the features the product actually carries.

In CreateVirtualProduct the initializer sets KolumnaTekst1 straight from productDto.NewPcd and KolumnaTekst2 straight from productDto.NewEt. KolumnaTekst4 is handled differently. Just above the initializer, the base product's CB feature is fetched through _featureProvider.GetFeatures for CbAttributeId, ordered by descending id and reduced with FirstOrDefault. KolumnaTekst4 then uses the row's NewCb when it is not blank and cbFeature?.Name otherwise. So CB text has a sensible fallback, and PCD and ET text do not.

The feature side of the loop already treats blank PCD and ET as "keep what the base product has". AddIndividualizationParameter returns early on a blank or whitespace value and leaves the inherited features of that attribute in place. The product therefore carries, for example, the base product's PCD feature, while its first text column shows nothing. The text and the features disagree for exactly the rows that do not override anything. That is the common case when only a few columns of the CSV are filled.

I want one small private helper that returns the name of the base product's feature for a given attribute. It picks the feature with the highest id, or returns null when there is none. CreateVirtualProduct calls it three times, for PcdAttributeId, EtAttributeId and CbAttributeId. The three columns then use the same "non-blank row value, else base name" pattern. The existing CB lookup collapses into the helper, so its behaviour stays identical: same provider call, same arguments (klient.JezykId, the base ids, the attribute, true, false), same ordering, same null result.

The code suggests another route. GetIndividualizationFeature already builds pcdFeaturesData and etFeaturesData from one GetAllFeatures call, so the name could probably be recovered by intersecting the base ids with the id array and inverting the name-to-id map. I prefer not to. That map keeps only the highest id per name, so a base product holding a lower-id duplicate would find no name. It is also built with the jezyk argument rather than klient.JezykId, so the text could differ from what the CB column uses. Following the CB path keeps all three columns consistent. The cost is two extra GetFeatures calls per generated product, which is acceptable for a per-client generation step that already downloads photos.

Example: base product 42 carries PCD feature "5x112" (id 40) and ET feature "35" (id 51). A row with blank NewPcd and NewEt currently gives KolumnaTekst1 and KolumnaTekst2 equal to whatever blank text the row held. With the fallback they become "5x112" and "35". A row with NewPcd "5x120" keeps "5x120" in KolumnaTekst1 under both versions, and its feature replacement is unchanged.

There is one edge to note. A row whose PCD or ET cell contains only whitespace used to copy that whitespace into the column. Now it falls back to the base name. That matches how AddIndividualizationParameter already treats whitespace as "no value", so I consider it correct. A base product without any feature of the attribute gets null, exactly as CB does today.

Nothing outside CreateVirtualProduct and the new helper needs different logic. The comment above the PCD/ET AddIndividualizationParameter calls in the loop should say that blank values keep the inherited features, whose names now appear in the text columns. The comment above the old CB lookup is replaced by one covering all three names. The helper goes right after CreateVirtualProduct.

A test should pin down three cases. A base product with PCD and ET features and a row with blank PCD/ET yields those feature names in KolumnaTekst1 and KolumnaTekst2. A non-blank row value still wins over the base name. When the base product has two CB features, KolumnaTekst4 still shows the one with the higher id, so the CB behaviour is provably unchanged.

@@ -239,7 +239,8 @@
             SetPriceLevels(productDto, virtualProduct);
 
             // PCD and ET values replace every inherited feature of their attribute and also set an
-            // individualization limit.
+            // individualization limit. Blank values keep the inherited features, whose names
+            // CreateVirtualProduct already put into the PCD and ET text columns.
             AddIndividualizationParameter(pcdFeaturesData,
                                           productDto.NewPcd,
                                           virtualProduct,
@@ -498,11 +499,11 @@
     /// </summary>
     private ProduktKlientaWirtualny CreateVirtualProduct(IKlient klient, ElvorixVirtualProduct productDto, ProduktBazowy baseProduct, long idWirtualne, FileDto? photo)
     {
-        // The base product's CB feature with the highest id, used as the CB text when the row
-        // gives none.
-        var cbFeature = _featureProvider.GetFeatures(klient.JezykId, baseProduct.IdCechPRoduktu.ToArray(), CbAttributeId, true, false)
-                                        .OrderBy(c => -c.Id)
-                                        .FirstOrDefault();
+        // The base product's PCD, ET and CB feature names, each from the feature with the highest
+        // id of its attribute, used as the column texts when the row gives none.
+        var basePcdName = GetBaseFeatureName(klient, baseProduct, PcdAttributeId);
+        var baseEtName = GetBaseFeatureName(klient, baseProduct, EtAttributeId);
+        var baseCbName = GetBaseFeatureName(klient, baseProduct, CbAttributeId);
 
         var virtualProduct = new ProduktKlientaWirtualny(baseProduct, klient, idWirtualne)
         {
@@ -512,10 +513,10 @@
                 ? baseProduct.KodKreskowy
                 : productDto.NewEan,
             CenaWPunktach = productDto.NewPriceNetRetail ?? baseProduct.CenaWPunktach,
-            KolumnaTekst1 = productDto.NewPcd,
-            KolumnaTekst2 = productDto.NewEt,
+            KolumnaTekst1 = !string.IsNullOrWhiteSpace(productDto.NewPcd) ? productDto.NewPcd : basePcdName,
+            KolumnaTekst2 = !string.IsNullOrWhiteSpace(productDto.NewEt) ? productDto.NewEt : baseEtName,
             KolumnaTekst3 = productDto.Color,
-            KolumnaTekst4 = !string.IsNullOrWhiteSpace(productDto.NewCb) ? productDto.NewCb : cbFeature?.Name,
+            KolumnaTekst4 = !string.IsNullOrWhiteSpace(productDto.NewCb) ? productDto.NewCb : baseCbName,
             Zdjecia = new(){photo},
             ZdjecieGlowne = photo,
             OpisKrotki4 = string.IsNullOrWhiteSpace(productDto.NewDescription)
@@ -531,6 +532,15 @@
         return virtualProduct;
     }
     /// <summary>
+    /// Name of the base product's feature of the given attribute with the highest id, or null when
+    /// the base product has none of that attribute's features.
+    /// </summary>
+    private string GetBaseFeatureName(IKlient klient, ProduktBazowy baseProduct, int attributeId)
+        => _featureProvider.GetFeatures(klient.JezykId, baseProduct.IdCechPRoduktu.ToArray(), attributeId, true, false)
+                           .OrderBy(c => -c.Id)
+                           .FirstOrDefault()
+                           ?.Name;
+    /// <summary>
     /// A blank row value leaves the inherited features untouched. Otherwise every feature of the
     /// attribute is removed, which also replaces IdCechPRoduktu with a new set, and the named
     /// feature is added together with its individualization limit.
